Level 5 forgets the switches when it reloads from the checkpoint. If the player turns one switch on, passes the checkpoint and then dies, the level comes back at the checkpoint with both switches off and every door, gate and vent on both sides closed. Any route that side opened is shut again, so the player has to walk back and turn it on before going on. The reload should bring back the side that was open when the player died: its switch shown on and reported on, and its doors, gates and vent open. This should happen without a burst of door and gate sounds at load.

Map5 keeps two instance flags, leftOpen and rightOpen, which both start false. It also has two static flags, reload and reloadTrigger, which outlive a scene load. Start clears reloadTrigger and sets both Config tumbler states to OFF. When reload is true it moves the player to reloadLocation. Nothing else comes back from before the reload. Being instance fields, leftOpen and rightOpen are false again in the new scene, and the entities are in their first, closed state.

So the checkpoint only remembers where the player stands. It forgets how the level was set up. Once the player has turned a switch on, exactly one side is open, because Update opens the chosen side through moveSide and closes the other if it was open. That setup is lost at the reload. The cause is plain: the only state that survives is held in static fields, and the open side is not among them.

Take the left switch turned on, then the player dying past the checkpoint. Today leftOpen is true and rightOpen is false at the moment of death, and Update sets reload. After the reload Start runs, the player stands at reloadLocation, tumblerLeftState and tumblerRightState are both OFF, and DOOR_L_0 through VENT1 are closed. With the new behaviour the same death keeps "left open" in a static. Start then plays "forward" on TUMBLER_1 and "openning" on the five left entities. tumblerLeftState ends up ON and tumblerRightState stays OFF.

I will keep the open side in two private static bools, reloadLeftOpen and reloadRightOpen. They are written at the same point where reload is set. They stay private because no other class needs them. The menu and the tests reset only Map5.reload, and Start reads the saved sides only when reload is true. So resetting reload also switches the restore off, and those callers need no change. Two bools mirror leftOpen and rightOpen directly. That is easier to read than a three-valued integer, and it also covers the first state, before any switch, where both are false.

Saving has one case that needs care. The death can come while a switch clip is still playing. Then switchMoving is true and the swap has not happened yet. The check for Game.playerFinished runs before the pause check, so while time is STILL the switch branch never completes. In that case I save the target of the switch as the open side: switchLeft for the left flag and its negation for the right. That is exactly what the swap would produce, since Update opens the target through moveSide and closes the other side when it is open. Without this, a player who dies just after pulling a switch would reload with the old side open.

The save runs every frame while playerFinished and reloadTrigger hold, not once. That matches how reload is set, and each pass writes both flags, so nothing stale is left behind. If the switch clip does finish while the player is dead, a later frame saves the finished state, which is the same result.

Restoring needs a way to open a side without moveSide's three sounds. Otherwise every checkpoint reload would start with door, gate and vent noise from across the level. I give moveSide a bool that says whether to play its sounds, and the two existing calls in Update pass true. I considered a second method just for silent opening, but it would repeat the loop over leftSide and rightSide and the setting of the open flag. Those must stay the same as the normal path, so one method with a switch is safer. A default parameter would also work, but the file uses none. An explicit argument keeps both existing call sites honest.

Restoring a side does three things. It plays "forward" on the matching tumbler, so the switch looks on. It opens the side silently through moveSide. It calls setStates so Config reports that switch ON and the other OFF. Start has already set both Config states to OFF just before the reload branch, so setStates never sees a leftover SWITCHING_ON from the old scene. The restore has to run after that reset, which is why I put it inside the existing reload block, after the player is placed.

I do not set switchMoving during the restore. The tumbler clip plays, but there is no swap waiting for it to end. If Update watched the clip, it would call moveSide and setStates a second time. With switchMoving false, the first press that EventHandlers reports goes through switchOn as usual. Pressing the restored switch again only confirms it ON through setStates, because leftOpen or rightOpen is already true. Pressing the other switch swaps the sides as it does today.

The doors open with their normal clip as the level loads, rather than appearing already open. Jumping the clips to their end would mean reaching into animation state that this class does not touch anywhere else. The opening clip is short, and the player lands at reloadLocation, which is probably not right in front of the switch doors, so I leave it like this.

Reload also stays set across several deaths. After a reload, reloadTrigger starts false. If the player dies again before reaching the trigger, reload is still true and the saved sides are not written again. That reload restores the same checkpoint setup once more, which is the right result: the checkpoint's state is the one at the time it was passed and died at.

The comments must follow. The class summary says reload and reloadTrigger survive the reload, and it should now say the open side does too. "Both sides start closed" becomes conditional on there being no restore. The comment above the reload check should say it also keeps the open side.

A test should turn the left switch on, let the clip finish, mark the checkpoint, end the run, and reload. It then checks that tumblerLeftState is ON, tumblerRightState is OFF, and the left gates are playing or have played "openning". A second case dies while the right switch clip is still playing with the left side open, and expects the right side after the reload. A third clears Map5.reload, as the menu does, and expects both sides closed and both states OFF.

@@ -3,12 +3,17 @@
 /// <summary>
 /// Level 5: two paired switches. Turning one on opens its side's doors, gates and vent and closes
 /// the other side's. EventHandlers writes the switch states into Config; reload and reloadTrigger
-/// are static, so they survive the reload and choose the start point.
+/// are static, so they survive the reload and choose the start point. The side that was open when
+/// the player died past the checkpoint is kept as well and opened again on that reload.
 /// </summary>
 public class Map5 : MonoBehaviour
 {
 	public static bool reload;
 	public static bool reloadTrigger;
+
+	// Which side was open when the reload was marked. Only read when reload is set.
+	private static bool reloadLeftOpen;
+	private static bool reloadRightOpen;
 
 	private static readonly ENTITY[] leftSide = { ENTITY.DOOR_L_0, ENTITY.DOOR_L_1, ENTITY.GATE1, ENTITY.GATE2, ENTITY.VENT1 };
 	private static readonly ENTITY[] rightSide = { ENTITY.DOOR_R_0, ENTITY.DOOR_R_1, ENTITY.GATE3, ENTITY.GATE4, ENTITY.VENT2 };
@@ -16,7 +21,7 @@
 	private GameObject player;
 	private GameObject reloadLocation;
 
-	// Both sides start closed.
+	// Both sides start closed, unless a reload opens the side saved at the checkpoint.
 	private bool leftOpen;
 	private bool rightOpen;
 
@@ -37,15 +42,21 @@
 		{
 			player.transform.position = reloadLocation.transform.position;
 			player.transform.rotation = reloadLocation.transform.rotation;
+
+			// The switch that was on before the player died stays on.
+			restoreSides();
 		}
 	}
 
 	void Update()
 	{
-		// Set before the pause check, so dying past the checkpoint marks the reload even while
-		// time is still.
+		// Set before the pause check, so dying past the checkpoint marks the reload, and keeps the
+		// open side, even while time is still.
 		if (Game.playerFinished && reloadTrigger)
+		{
 			reload = true;
+			saveSides();
+		}
 
 		if (Game.timeState == Game.TIME.STILL)
 			return;
@@ -60,10 +71,10 @@
 		else if (!GameUtils.anim(switchLeft ? ENTITY.TUMBLER_1 : ENTITY.TUMBLER_2).isPlaying)
 		{
 			// The sides swap once the switch clip has finished.
-			moveSide(switchLeft, true);
+			moveSide(switchLeft, true, true);
 
 			if (switchLeft ? rightOpen : leftOpen)
-				moveSide(!switchLeft, false);
+				moveSide(!switchLeft, false, true);
 
 			switchMoving = false;
 			setStates(switchLeft);
@@ -86,15 +97,54 @@
 		switchMoving = true;
 	}
 
-	private void moveSide(bool left, bool open)
+	/// <summary>
+	/// Keeps the open side for the reload. A switch still moving counts as done: its side is the
+	/// one that opens, and the other side closes when the clip ends.
+	/// </summary>
+	private void saveSides()
+	{
+		if (switchMoving)
+		{
+			reloadLeftOpen = switchLeft;
+			reloadRightOpen = !switchLeft;
+		}
+		else
+		{
+			reloadLeftOpen = leftOpen;
+			reloadRightOpen = rightOpen;
+		}
+	}
+
+	/// <summary>
+	/// Opens the side kept by saveSides, without sounds, and turns its switch on.
+	/// </summary>
+	private void restoreSides()
+	{
+		if (reloadLeftOpen)
+			restoreSide(true);
+		else if (reloadRightOpen)
+			restoreSide(false);
+	}
+
+	private void restoreSide(bool left)
+	{
+		GameUtils.animate(left ? ENTITY.TUMBLER_1 : ENTITY.TUMBLER_2, "forward");
+		moveSide(left, true, false);
+		setStates(left);
+	}
+
+	private void moveSide(bool left, bool open, bool playSounds)
 	{
 		// Clip names must match the animation clips exactly as spelled.
 		foreach (ENTITY entity in left ? leftSide : rightSide)
 			GameUtils.animate(entity, open ? "openning" : "closing");
 
-		GameUtils.play(open ? SOUND.DOOR_OPENS : SOUND.DOOR_CLOSES);
-		GameUtils.play(left ? SOUND.GATES_L : SOUND.GATES_R);
-		GameUtils.play(left ? SOUND.VENT_L : SOUND.VENT_R);
+		if (playSounds)
+		{
+			GameUtils.play(open ? SOUND.DOOR_OPENS : SOUND.DOOR_CLOSES);
+			GameUtils.play(left ? SOUND.GATES_L : SOUND.GATES_R);
+			GameUtils.play(left ? SOUND.VENT_L : SOUND.VENT_R);
+		}
 
 		if (left)
 			leftOpen = open;
